The indexing progress dialog handles the ways indexing can end other than by success poorly. If indexing fails, the error is shown but the dialog stays open with a frozen message. The half-written index file is left on disk. The only way to stop indexing is the window's close box. After the user agrees to stop, nothing on screen shows that a stop is under way, and closing again asks the same question. I want a visible way to cancel, and clear feedback while stopping. Every failed or cancelled run should leave no partial index file and close the dialog.

The dialog starts a BackgroundWorker on first activation. The worker builds the word list through BinarySearcher and then saves it to sIndexFilePath. The completion handler decides what happens next. On success it marks bIndexingCompleted and closes. On cancellation it deletes the index file and closes. On error it calls Globals.ShowError and returns early, before the Close call. So after an error the form stays up, still titled "Please Wait", with whatever stage text the label last showed and a progress bar that no longer moves. The user has to dismiss it by hand. Because the worker is no longer busy and bProgress has been reset, the close box closes it without any question. The form looks stuck even though nothing is running.

The error path also skips the file cleanup the cancel path does. If SaveDictIndexFile throws partway through writing, the index file stays on disk with an unknown amount of content. The caller only reads WordsList when IndexingCompleted is true, so the in-memory result is safe. The file is not. A later start probably looks for that path and may take a truncated file for a finished index. Cancelled runs already get the file deleted for exactly this reason, so failed runs should get the same treatment.

Stopping has problems of its own. The only entry point is FormClosing. It asks "Do you want to stop dictionary indexing?" and, on yes, calls worker.CancelAsync and refuses the close. The worker only notices the request between steps, so the form stays open for a while afterwards. During that time the label keeps the stage text ("Indexing dictionary words..." or "Saving index file..."). The next ProgressChanged copies sMessage back over it anyway, so nothing tells the user the request was accepted. If the user clicks the close box again, the same question comes back. Answering no does nothing useful, because a pending cancellation on a BackgroundWorker cannot be withdrawn. A small progress dialog with only a close box and no Cancel button is also not obvious to use.

Here is a concrete case under the present lines. The user clicks the close box during the word-list stage and answers yes. The label still reads "Indexing dictionary words...". Clicking close again shows the question a second time. Once the worker sees the request, it skips the save, e.Cancel becomes true, the handler deletes the file and the form closes. Under the new lines, the same yes disables the Cancel button and sets the label to "Stopping dictionary indexing...". Progress reports leave that text alone. A second click on the close box refuses the close without asking, and the run ends the same way.

Here is a second case. SaveDictIndexFile throws an IOException halfway through. Today the error box appears, the dialog remains with "Saving index file...", the partial file stays, and the caller sees IndexingCompleted false once the user closes the form. With the change, the error box appears, the partial file is removed and the dialog closes by itself. The caller still sees IndexingCompleted false, so what it gets does not change.

I will add a Cancel button in a bottom-docked panel under the existing group box and enlarge the client area so the group box keeps its 341 by 75 size. The new controls follow the designer conventions of the region. The panel is added to Controls after gboxProgress, so the Fill-docked box is laid out last and takes the remaining space. I deliberately do not assign the button to the form's CancelButton property. That setter gives a button with no DialogResult the value Cancel. In a modal dialog a click would then also start a close, which runs FormClosing and could ask the question twice from one click. Handling the click directly keeps a single path.

Both entry points go through one new private method. It asks the question only if no stop has been requested yet. On yes it records the request in a new bCancelRequested field, calls CancelAsync, disables the button and shows the stopping text. The question box is modal and pumps messages, so the worker may finish while it is open. If that happens the completion handler has already closed the form. The method therefore checks worker.IsBusy after the answer and does nothing more when the worker is idle. FormClosing keeps its existing condition, bProgress || worker.IsBusy, and still refuses the close. It now asks only when no stop is pending. The button handler uses the same condition. When the worker is not running, for example because RunWorkerAsync threw during activation, the button simply closes the form, so the user is never left with a dead button.

ProgressChanged still moves the progress bar. It only copies sMessage into the label while no stop has been requested, so the stopping notice is not overwritten by the next report. I keep the shared sMessage mechanism as it is. Passing the stage text through ReportProgress user state would be a separate change, and BinarySearcher probably reports progress on the worker itself without a message.

The completion handler becomes one chain. An error shows the error and removes the partial file. A successful run sets the finished text and the flag. A cancelled run removes the file. Every branch falls through to this.Close. The Close call works as today: by the time RunWorkerCompleted runs, IsBusy is already false and bProgress is reset, so FormClosing lets it through. The handler also disables the Cancel button, so no click can arrive between the end of the work and the close. File removal moves into a helper that wraps File.Exists and File.Delete in a try/catch reporting through Globals.ShowError. Today a failing File.Delete would throw out of the event handler before Close. With the helper, a locked file costs an error message but never leaves the dialog hanging.

Some edge cases need care. A stop requested after the save finished but before DoWork reads CancellationPending still counts as cancelled, and the file is still deleted. That matches today's behaviour and I leave it. A stop requested after DoWork returned yields a successful result while bCancelRequested is true. The handler then sets "Indexing finished" and closes, which is correct. WordsList keeps returning whatever the worker left, as its comment already warns. IndexingCompleted stays true only for a run without error or cancellation, so the caller that checks it before reading WordsList behaves as before.

The header comment currently says the completion handler shows any error or deletes the partial file on cancellation, then closes the form. That is already inaccurate for the error case and would become more so. It has to describe the Cancel button, the single question, the file removal on error and the unconditional close. The doc comment of the new field explains why a second question is pointless.

A test should pin down these points. A failure thrown by the save step leaves no file at the index path and the dialog closes on its own with IndexingCompleted false. Two close attempts after a confirmed stop produce only one question. The label shows the stopping text even after further progress reports. The Cancel button closes the form immediately when no work is running. A normal run must still end with IndexingCompleted true, the list available from WordsList and the index file left in place.

@@ -2,9 +2,11 @@
  * Runs dictionary indexing on a BackgroundWorker and shows its progress in a small fixed form. The
  * work starts the first time the form is activated. The worker builds the word list through
  * BinarySearcher and then saves it to the index file, and a shared message field tells the UI
- * thread which stage is running. Closing the form while the work runs offers to cancel it and
- * keeps the form open. The completion handler shows any error or deletes the partial file on
- * cancellation, then closes the form. Callers read IndexingCompleted and WordsList after that.
+ * thread which stage is running. Closing the form or pressing Cancel while the work runs offers
+ * to cancel it and keeps the form open, showing that indexing is stopping; the question is asked
+ * only once. The completion handler shows any error, deletes the partial file on cancellation or
+ * error, then closes the form in every case. Callers read IndexingCompleted and WordsList after
+ * that.
  */
 namespace calrivel.jbdict.manager {
 	using System;
@@ -24,6 +26,8 @@
 		private BackgroundWorker worker;
 		private ProgressBar pbarProgress;
 		private Label lblMessage;
+		private Panel pnlButtons;
+		private Button btnCancel;
 
 		protected override void Dispose( bool disposing ) {
 			if( disposing && (components != null) ) {
@@ -37,7 +41,10 @@
 			this.lblMessage = new System.Windows.Forms.Label();
 			this.pbarProgress = new System.Windows.Forms.ProgressBar();
 			this.worker = new System.ComponentModel.BackgroundWorker();
+			this.pnlButtons = new System.Windows.Forms.Panel();
+			this.btnCancel = new System.Windows.Forms.Button();
 			this.gboxProgress.SuspendLayout();
+			this.pnlButtons.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// gboxProgress
@@ -68,6 +75,25 @@
 			this.pbarProgress.Size = new System.Drawing.Size( 335, 23 );
 			this.pbarProgress.TabIndex = 0;
 			// 
+			// pnlButtons
+			// 
+			this.pnlButtons.Controls.Add( this.btnCancel );
+			this.pnlButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.pnlButtons.Location = new System.Drawing.Point( 0, 75 );
+			this.pnlButtons.Name = "pnlButtons";
+			this.pnlButtons.Size = new System.Drawing.Size( 341, 36 );
+			this.pnlButtons.TabIndex = 2;
+			// 
+			// btnCancel
+			// 
+			this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnCancel.Location = new System.Drawing.Point( 253, 5 );
+			this.btnCancel.Name = "btnCancel";
+			this.btnCancel.Size = new System.Drawing.Size( 85, 27 );
+			this.btnCancel.TabIndex = 0;
+			this.btnCancel.Text = "Cancel";
+			this.btnCancel.UseVisualStyleBackColor = true;
+			// 
 			// worker
 			// 
 			this.worker.WorkerReportsProgress = true;
@@ -77,8 +103,9 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF( 7F, 16F );
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size( 341, 75 );
+			this.ClientSize = new System.Drawing.Size( 341, 111 );
 			this.Controls.Add( this.gboxProgress );
+			this.Controls.Add( this.pnlButtons );
 			this.Font = new System.Drawing.Font( "Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)) );
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
 			this.Margin = new System.Windows.Forms.Padding( 3, 4, 3, 4 );
@@ -88,6 +115,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Indexing";
 			this.gboxProgress.ResumeLayout( false );
+			this.pnlButtons.ResumeLayout( false );
 			this.ResumeLayout( false );
 
 		}
@@ -100,6 +128,11 @@
 		/// would run again while the worker is busy, and that call throws.
 		/// </summary>
 		private bool bActivatedOnce;
+		/// <summary>
+		/// Set once the user has agreed to stop. A pending cancellation cannot be withdrawn, so the
+		/// question is not asked again and the stopping notice stays on the label.
+		/// </summary>
+		private bool bCancelRequested;
 		private bool bProgress;
 		/// <summary>
 		/// Written on the worker thread and read on the UI thread, so the label only changes when a
@@ -125,6 +158,7 @@
 			Load += new EventHandler( CreateDictIndexDialog_Load );
 			Activated += new EventHandler( CreateDictIndexDialog_Activated );
 			FormClosing += new FormClosingEventHandler( CreateDictIndexDialog_FormClosing );
+			btnCancel.Click += new EventHandler( btnCancel_Click );
 			worker.DoWork += new DoWorkEventHandler( worker_DoWork );
 			worker.ProgressChanged += new ProgressChangedEventHandler( worker_ProgressChanged );
 			worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler( worker_RunWorkerCompleted );
@@ -157,10 +191,9 @@
 				// The worker is busy from its start until the completed handler, also before and
 				// after the flag is set.
 				if( bProgress || worker.IsBusy ) {
-					string message = "Do you want to stop dictionary indexing?";
-					if( Globals.ShowQuestion( message ) ) {
-						worker.CancelAsync();
-					}
+					// ask only once; a stop that is already under way needs no second question:
+					if( !bCancelRequested )
+						RequestCancellation();
 
 					// The close is refused even when the user agrees to stop. The form closes
 					// later from the completed handler, when this check no longer holds.
@@ -170,6 +203,40 @@
 			catch( Exception ex ) {
 				Globals.ShowError( ex );
 			}
+		}
+		private void btnCancel_Click( object sender, EventArgs e ) {
+			try {
+				if( bProgress || worker.IsBusy )
+					RequestCancellation();
+				else
+					this.Close();
+			}
+			catch( Exception ex ) {
+				Globals.ShowError( ex );
+			}
+		}
+		/// <summary>
+		/// Asks the user whether to stop and, if so, asks the worker to stop. The worker only
+		/// notices the request between steps, so the form shows that it is stopping until the
+		/// completed handler closes it.
+		/// </summary>
+		private void RequestCancellation() {
+			if( bCancelRequested )
+				return;
+
+			string message = "Do you want to stop dictionary indexing?";
+			if( !Globals.ShowQuestion( message ) )
+				return;
+
+			// the worker may have finished while the question was shown:
+			if( !worker.IsBusy )
+				return;
+
+			bCancelRequested = true;
+			worker.CancelAsync();
+
+			btnCancel.Enabled = false;
+			lblMessage.Text = "Stopping dictionary indexing...";
 		}
 		/// <summary>
 		/// Runs on the worker thread. Setting e.Cancel is what makes e.Cancelled true in the
@@ -202,8 +269,9 @@
 			}
 		}
 		private void worker_ProgressChanged( object sender, ProgressChangedEventArgs e ) {
-			// show the message if it has been updated:
-			if( sMessage != lblMessage.Text )
+			// keep the stopping notice once a stop has been requested, otherwise show the stage
+			// message if it has been updated:
+			if( !bCancelRequested && sMessage != lblMessage.Text )
 				lblMessage.Text = sMessage;
 
 			// update the progress bar:
@@ -211,26 +279,40 @@
 		}
 		private void worker_RunWorkerCompleted( object sender, RunWorkerCompletedEventArgs e ) {
 			bProgress = false;
+			btnCancel.Enabled = false;
 
 			// check for error:
 			if( e.Error != null ) {
 				Globals.ShowError( e.Error );
-				return;
-			}
-
+
+				// the index file may have been left half written:
+				DeleteIncompleteIndexFile();
+			}
 			// let's see the results of the background operation:
-			if( !e.Cancelled ) {
+			else if( !e.Cancelled ) {
 				lblMessage.Text = "Indexing finished";
 				bIndexingCompleted = true;
 			}
 			else {
 				// delete index file because it is incompleted:
+				DeleteIncompleteIndexFile();
+			}
+
+			// close the dialog box in every case; the worker is no longer busy here:
+			this.Close();
+		}
+		/// <summary>
+		/// Removes an index file that the worker did not finish, so that it is not taken for a
+		/// complete index later. A failure to delete is reported and does not keep the form open.
+		/// </summary>
+		private void DeleteIncompleteIndexFile() {
+			try {
 				if( File.Exists( sIndexFilePath ) )
 					File.Delete( sIndexFilePath );
 			}
-
-			// close the dialog box:
-			this.Close();
+			catch( Exception ex ) {
+				Globals.ShowError( ex );
+			}
 		}
 
 		/// <summary>
